Anyone who wants to react whenever a parameter's values change on a parameterized object has to hook two separate events with the same handler, then remember to unhook both. Missing one half goes unnoticed: a listener hears additions but not removals, or stays attached after it is finished. Let a listener follow additions and removals with one call, and stop following both with one action that is harmless to repeat. A missing object or handler should be rejected immediately. Existing implementers and existing event subscribers must keep working without changes, and the documentation should point to the combined way.

The contract reports value changes through two events of the same delegate type, ParameterValueAdded and ParameterValueRemoved. That split suits a listener that cares about only one direction. A listener that simply needs to know that the values are different now has to subscribe twice and unsubscribe twice, and nothing in the contract connects the two halves.

The need looks real rather than theoretical. TextButtonDocument has a method named HandleActionParameterChanged that takes an IIntelliParameterized sender and the parameter event args, so a single handler for "changed" is already the shape a consumer thinks in. It is probably attached to both events, though I still have to check that before moving it over, and moving it is not part of this work.

Take a handler h attached only with ParameterValueAdded += h. When the host raises an addition, h runs. When it raises a removal, h does not run, and there is neither an error nor a compiler warning to say so. The mirror case is a listener that attaches to both and detaches from one: the host still holds h through the other event, which keeps the listener reachable and keeps calling it. With SubscribeToValueChanges(h) both raises reach h, and disposing the returned object takes h off both events.

The obvious alternative is a third event on the interface, raised for either kind of change. I reject it because every implementer would have to declare and raise it. ActionBase implements this interface, other classes may as well, and a new interface member breaks each of them at compile time. A default interface member would avoid that, but it depends on a language version and runtime that I do not want to assume for this project. An extension method over the two existing events needs nothing from implementers and works for any of them as they stand.

I put it in a small static class, IntelliParameterChanges, beside the interface and in the same namespace, so code that already imports the namespace for the contract gets the method as well. The method returns an IDisposable instead of having a matching unsubscribe method. With a pair of methods the caller would again have to hold both the host and the exact same delegate, which is a smaller version of the problem I want to remove. The disposable keeps both, and it only needs the System namespace imported.

Disposing twice deserves care. Removing a delegate from an ordinary event takes off one matching occurrence, so if the same handler is subscribed twice on one host, a careless second Dispose on the first subscription would strip the handler that belongs to the second. The subscription therefore clears its host field on the first Dispose and returns early afterwards. Clearing the field also means that a finished subscription no longer keeps the host alive. I do not add locking: two threads disposing the same subscription at once could both get past the check, and the contract makes no threading promise that would call for more.

A null handler needs an explicit check, because adding null to an event is quietly accepted and would hand back a subscription that never does anything. The host is checked too, since an extension method can be called on a null reference and would otherwise fail later inside the constructor. Both cases throw ArgumentNullException before either event is touched.

The combined subscription adds no meaning of its own. It does not merge notifications, so an assignment that removes one value and adds another probably calls the handler twice, in whatever order the host raises the events. It also does not interpret the silent argument of TriggerParameterValueRemoved: if an implementer chooses not to raise the event for a silent removal, the handler is not called, just as with a direct subscription. The delegate is passed on unwrapped, so sender and event args arrive exactly as the host supplies them. The remarks on each event say that it covers one direction only and name the combined method, and the interface summary mentions the class, so a reader meets it where the mistake would be made.

Tests can use a small fake host that raises each event on demand. They should pin down that one subscription receives one addition and one removal, that neither arrives after Dispose, and that with the same handler subscribed twice, disposing the first subscription twice leaves the second still receiving both kinds. Two more cases cover the null host and the null handler, the latter also confirming that nothing was attached.

@@ -1,10 +1,12 @@
+using System;
 using Prism.Runtime.AES.Serialization;
 
 namespace LanveRel.IntelliAppServices.Parameters
 {
     /// <summary>
     /// Contract for an object whose parameters can be read, validated and updated, with events
-    /// raised when values are added or removed.
+    /// raised when values are added or removed. A listener that needs both events can follow them
+    /// together through <see cref="IntelliParameterChanges"/>.
     /// </summary>
     public interface IIntelliParameterized 
     {
@@ -52,6 +54,9 @@
         /// Triggered when some value is added into this property.
         /// It is a raising event.
         /// </summary>
+        /// <remarks>
+        /// Covers additions only, see <see cref="IntelliParameterChanges.SubscribeToValueChanges"/> to follow removals too.
+        /// </remarks>
         event IntelliParameterEventHandler ParameterValueAdded;
 
         /// <summary>
@@ -67,6 +72,9 @@
         /// <summary>
         /// Triggered when some value is removed from this property.
         /// </summary>
+        /// <remarks>
+        /// Covers removals only, see <see cref="IntelliParameterChanges.SubscribeToValueChanges"/> to follow additions too.
+        /// </remarks>
         event IntelliParameterEventHandler ParameterValueRemoved;
 
         /// <summary>
@@ -76,4 +84,49 @@
         /// <param name="values">Deleted values.</param>
         void TriggerParameterValueRemoved(IntelliParameter param, IntelliValues values, bool silent);
     }
+
+    /// <summary>
+    /// Follows added and removed values of an <see cref="IIntelliParameterized"/> with one handler.
+    /// </summary>
+    public static class IntelliParameterChanges
+    {
+        /// <summary>
+        /// Attaches the handler to both value events of the host.
+        /// </summary>
+        /// <param name="host">Object whose parameter values are followed.</param>
+        /// <param name="handler">Handler called for every added or removed value event.</param>
+        /// <returns>Subscription that detaches the handler from both events when disposed.</returns>
+        public static IDisposable SubscribeToValueChanges(this IIntelliParameterized host, IntelliParameterEventHandler handler)
+        {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            return new Subscription(host, handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly IntelliParameterEventHandler handler;
+            private IIntelliParameterized host;
+
+            public Subscription(IIntelliParameterized host, IntelliParameterEventHandler handler)
+            {
+                this.host = host;
+                this.handler = handler;
+                host.ParameterValueAdded += handler;
+                host.ParameterValueRemoved += handler;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not detach the same handler of another subscription.
+                var current = host;
+                if (current == null) return;
+
+                host = null;
+                current.ParameterValueAdded -= handler;
+                current.ParameterValueRemoved -= handler;
+            }
+        }
+    }
 }
